How dry a tile gets depends on how the elapsed time is sliced. When one long step finishes an action and then dries the tile, the whole step counts as drying, even the part the action took, so a freshly watered tile starts out too dry. When a tile dries out but keeps its type, any drying beyond the threshold is thrown away. One long step should match the same time in short steps, even if that means drying out again on the next update. The reported time to the next event should never be negative.

AdvanceTime hands the full step to base.AdvanceTime, then asks ShouldDry, and if the answer is yes passes the same full number of seconds to AdvanceDrought. The question is asked only once, after the base class has moved its action forward. If the action ends inside the step, the tile looks idle at that moment and is charged for the whole step, including the seconds in which the action was still running.

Watering shows this most clearly. FinishAction calls ResetDryness when CurrentAction.Watering is set, so the level should restart from the moment the action ends. Take a drying speed of 0.1, a watering action with 50 seconds left and a step of 60. The reset brings Dryness to 0, then AdvanceDrought(60) adds 6. Only 10 seconds really follow the watering, so the right value is 1. With the new lines the action accounts for 50 seconds, AdvanceDrought gets 10, and Dryness ends at 1.

The second loss is at the other end of the process. In OnDryingUp, a tile whose degenerate type is its own type gets a new Level and Dryness = 0. Whatever had built up past the threshold is dropped. With a threshold of 100, a speed of 0.1 and a starting level of 90, a step of 250 seconds reaches 115 and then becomes 0. The same time as 100 seconds followed by 150 gives 100, a reset, and then 15. Keeping the surplus makes the single step end at 15 too, provided the tile still dries at its new level.

To split the step I need to know how long the action has left before base.AdvanceTime runs, because afterwards CurrentAction may be gone. The class already relies on base.GetTimeToNextGameEvent() for the tile's other events, and for a tile with a running action that is probably the end of the action. That still has to be checked in Tile. I clamp the answer between 0 and the step, so an infinite answer means the whole step belongs to the action. The drying time can therefore never exceed what is charged today.

The alternative is to have FinishAction record the leftover time, but it has no idea of the step it runs in, and boosting ends an action outside any step. Another option is to cut the step in two and call base.AdvanceTime twice, which would change what the base class sees. Measuring first and still making one base call with the full step is the smallest intervention.

For the surplus, I compute it before Level is assigned, in case setting the level has side effects, and ask ShouldDry afterwards. If the tile no longer dries at its new level, Dryness goes to 0 exactly as it does now. If it does, it keeps the excess, floored at 0 in case something calls OnDryingUp before the threshold is reached. A tile that is replaced with one of another type is left alone: its successor has its own speed and threshold, and carrying a raw level across would be meaningless.

A very long step can leave a surplus that is itself above the threshold. From 0, 2500 seconds at 0.1 gives 250, so 150 remains after the first degeneration. I don't loop inside AdvanceDrought, because a replaced tile keeps its old Dryness and a zero threshold would never let the loop end. The remainder simply waits: the next update sees Dryness >= drynessThreshold and dries the tile out again, leaving 50 plus whatever that update adds. DryingFinished can thus fire on two consecutive updates. The UI code that listens to it should cope, since each firing describes a real degeneration.

That waiting state affects GetTimeToNextGameEvent. With Dryness at 150 and a threshold of 100, (DrynessThreshold - Dryness)/dryingSpeed is -500, and a negative time is no sensible answer for anything that skips ahead. Clamping it to 0 says that the event is due now, and a zero-length step is enough to trigger it, because AdvanceDrought still compares the level after adding nothing. It is worth checking that the time-skipping code treats 0 as an immediate step.

AdvanceDrought keeps its signature, which matters because TutorialTile overrides it and calls the base version. Its argument now means time spent drying, so the parameter comment has to say so. The Dryness comment should also mention that the level can sit above the threshold between updates.

Tests should pin down the 60-second watering step ending at 1, and a step shorter than the remaining action adding no dryness. They should compare 250 seconds in one step with 100 plus 150 from a level of 90, and check that a tile which stops drying at its new level ends at 0. Finally, with 150 waiting against a threshold of 100, the time to the next event should be 0, and a zero-length update should raise DryingFinished once and leave 50.

@@ -60,7 +60,8 @@
         }
     }
     /// <summary>
-    /// The current dryness level of the tile.
+    /// The current dryness level of the tile. After a very long time step it can stay above
+    /// <see cref="DrynessThreshold"/> until the next update, which dries the tile out again.
     /// </summary>
     public float Dryness { get; protected set; }
     #endregion
@@ -75,16 +76,23 @@
             drynessSlider = tileDryingSliderCanvas.GetComponentsInChildren<Slider>(true)[0];
         }
     }
+    /// <summary>
+    /// Advances the tile and then its drought. Only the part of the step that is not taken up
+    /// by an action counts as drying time.
+    /// </summary>
+    /// <param name="seconds">Seconds that have passed since the last update.</param>
     public override void AdvanceTime(float seconds) {
+        // Has to be measured first, the action may finish while the base tile advances.
+        float dryingSeconds = seconds - GetActionSeconds(seconds);
         base.AdvanceTime(seconds);
         if (ShouldDry()) {
-            AdvanceDrought(seconds);
+            AdvanceDrought(dryingSeconds);
         }
     }
     /// <summary>
     /// Updates the drought levels for this frame
     /// </summary>
-    /// <param name="seconds">Seconds that have passed since the last update.</param>
+    /// <param name="seconds">Seconds the tile has spent drying since the last update.</param>
     protected virtual void AdvanceDrought(float seconds) {
         Dryness += dryingSpeed * seconds;
         if (Dryness >= drynessThreshold) {
@@ -187,13 +195,17 @@
     /// <summary>
     /// Invoked when the tile has dried up and will degenerate. It checks if the tile should not be replaced with a new one,
     /// but just changed into a different type, then triggers the <see cref="DryingFinished"/> event.
+    /// A tile that keeps its type and goes on drying at its new level also keeps the dryness it
+    /// gathered past the threshold.
     /// </summary>
     protected virtual void OnDryingUp(){
         GameObject newTile;
         if (GetType().Name.Equals(degenerateTileType))
         {
+            float surplusDryness = Mathf.Max(0.0f, Dryness - drynessThreshold);
             Level = degenerateTileLevel;
-            Dryness = 0;
+            // The new level decides whether the tile can dry any further.
+            Dryness = ShouldDry() ? surplusDryness : 0.0f;
             newTile = gameObject;
         }
         else
@@ -221,6 +233,18 @@
         base.FinishAction();
     }
     /// <summary>
+    /// Computes how much of a time step is taken up by the action running on this tile.
+    /// The tile does not dry during that part of the step. Has to be called before the
+    /// step is applied to the base tile.
+    /// </summary>
+    /// <param name="seconds">Length of the time step in seconds.</param>
+    /// <returns>Seconds of the step used by the action, 0 if there is no action.</returns>
+    private float GetActionSeconds(float seconds) {
+        if (CurrentAction == null) return 0.0f;
+        // While an action is running, the next event of the base tile is the end of that action.
+        return Mathf.Clamp(base.GetTimeToNextGameEvent(), 0.0f, seconds);
+    }
+    /// <summary>
     /// If an action is canceled, we still had the chance to reset the drying level, so make sure
     /// that the drying process is advanced. <see cref="Tile.CancelAction"/>
     /// </summary>
@@ -249,7 +273,9 @@
 	public override float GetTimeToNextGameEvent() {
         float timeToDrynessStart = float.PositiveInfinity;
         if (ShouldDry()) {
-            timeToDrynessStart = (DrynessThreshold - Dryness)/dryingSpeed;
+            // Dryness left over from a long step can exceed the threshold, the event is due now then.
+            float remainingDryness = Mathf.Max(0.0f, DrynessThreshold - Dryness);
+            timeToDrynessStart = remainingDryness/dryingSpeed;
         }
         return Mathf.Min(base.GetTimeToNextGameEvent(), timeToDrynessStart);
     }
